SqlBooleanExpression is documented as carrying the operator that combines an expression with the NEXT one, but Compress applies each operator to the expression before it. Lists that mix And and Or can therefore give the wrong answer: true Or, false And comes back false.

Compress should follow the documented meaning, with And binding tighter than Or. The last operator should be ignored because nothing follows it. An unsupported operator should still throw UnhandledCaseException wherever it joins two expressions, now including on the first expression but no longer on the last. Null or empty input must still return null.

The class summary sets the contract: an expression has no knowledge of its position, so its LogicalOperator tracks how to combine it with the NEXT expression. Anyone building a list from that sentence attaches the operator written between a and b to a. Compress reads it the other way round. When it reaches an expression, it switches on that same expression's LogicalOperator to decide whether to fold it into the current set or open a new one, so the operator effectively joins the expression to the one before it.

The comment on the first branch says so openly: the first expression's own operator is ignored because an operator joins an expression to the one before it. That contradicts the summary directly. The longer comment above the loop even concedes that the underlying logic does not always reflect the logical operators. One side has to give way, and I treat the class summary as the contract because it describes the public type, while the others are remarks inside one method.

The consequence is an off-by-one in operators. Every operator is used one position too early: the first one is dropped, and the last one, which should have nothing to act on, takes part in the result. If all operators in a list are equal, the shift is harmless, which explains how the mismatch can sit unnoticed. As soon as And and Or are mixed, the evaluated formula is a different one from the formula the list describes.

Take a list of two, true with Or and then false with And. By the contract this reads true Or false, which is true. Under the present lines the first expression opens a set holding true and its Or is discarded; the second expression carries And, so the set becomes true & false, and the only set is false. Under the new lines the Or is remembered from the first expression, the second opens its own set, and the sets are true and false, which gives true. The trailing And is stored but never read.

The mirror case goes wrong in the opposite direction. With true And followed by false Or, the contract says true And false, which is false. Today the second expression's Or opens a new set, leaving a true set and a false set, so the outcome is true. Afterwards the first expression's And folds false into the set and the result is false. That direction worries me more, since a condition that should fail is reported as satisfied.

The cure is to carry the operator forward. I keep a local pendingOperator holding the operator of the expression that has just been handled, switch on it when the next expression arrives, and overwrite it at the bottom of the loop body. The two actions themselves, folding with &= and opening a new set, are right already; only the choice between them looks at the wrong expression.

Starting pendingOperator at Or lets me drop the special branch for the first expression. That branch does exactly what the Or case does: it creates a new set from IsTrue and adds it to the list. Treating the start of the sequence as if an Or came before it gives the same effect with one path instead of two. It also guarantees that currentSetExpression is assigned before the And case can touch it, because the first pass always takes the Or case.

I considered correcting the summary instead and leaving the logic alone. That would make the text consistent, but it would redefine the type around its implementation and leave mixed lists built to the documented rule open to evaluating wrongly. Another option is to remember the previous expression object and read its LogicalOperator later. I prefer copying the operator value: the property has a setter, so a lazily produced sequence that reuses one instance could change it before I look.

Unsupported operators need care, because the set of operators that matter shifts by one. Today an unsupported operator on the first expression is silently ignored, while one on the last of several expressions throws. With the operator carried forward, the first one is checked as soon as a second expression arrives, and the last one is never examined. That follows from the contract: an operator with no next expression decides nothing. The exception type stays UnhandledCaseException, now built from pendingOperator, which is the value that could not be handled.

A single expression therefore returns its own IsTrue whatever operator it carries, which is also what the present first branch produces. An empty sequence never enters the loop body, so no set is added, and result keeps the null it was given at the start. I leave the null check on the sequence alone too, and state the null result in the method's documentation since callers need to tell it apart from false.

Precedence deserves a sentence in the code. Folding on And and splitting on Or means And binds tighter, so true Or, true And, false And is read as true Or (true And false), which is true. The present lines discard the leading Or, fold all three values into one set and answer false. What the flat list cannot express is a parenthesised Or inside an And, so the comment above the loop should say that plainly, and the existing advice about SQLFilter still fits right after it.

The comments have to move with the logic. The example in the Or case writes operators in front of the values, [T, And F, Or T], which would be misleading once operators belong to the join that follows. Written as [T And, F Or, T] it describes the same two sets, {F} and {T}, and the same true result. The constructor and the LogicalOperator property currently say nothing about direction, and they are where someone building a list will look, so I document it there as well.

The real risk is a caller that has adapted to the present behaviour by attaching each operator to the right-hand expression. Mixed lists built that way will now evaluate differently, so the call sites should be checked for which convention they use before this goes out. Lists with one operator throughout give the same answer under either reading, and no signature changes, so nothing should need rewriting just to compile.

Tests should pin the two mixed pairs above in both directions, plus the three-element precedence case, because uniform lists cannot tell the two readings apart. I would also check that changing only the last operator never affects the result, that an unsupported operator throws on the first of two expressions but not on the last, and that null and empty input both return null. A last check that the input expressions keep their IsTrue values is worthwhile, since folding writes only to the set objects Compress creates itself.

@@ -10,6 +10,7 @@
 	/// Represents a binary expression which is evaluated per the rules of boolean logic.
 	/// Each expression is complete on its own and it has no knowledge if its position within a complete logical expression.
 	/// Hence the LogicalOperator is used to track the rules to COMBINE the expression with the NEXT expression.
+	/// The LogicalOperator of the last expression has nothing to combine with and is ignored.
 	/// </summary>
 	[DebuggerDisplay("{IsTrue}|{LogicalOperator}")]
 	public class SqlBooleanExpression
@@ -22,6 +23,13 @@
 		/// </summary>
 		private SqlBooleanExpression() { }
 
+		/// <summary>
+		/// Creates an expression from its value and the operator that follows it.
+		/// </summary>
+		/// <param name="isTrue">The value of this expression.</param>
+		/// <param name="logicalOperator">
+		/// The operator between this expression and the NEXT one, not the one before it.
+		/// </param>
 		public SqlBooleanExpression(bool isTrue, SQLLogicalOperator logicalOperator)
 		{
 			_isTrue = isTrue;
@@ -51,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The operator which combines this expression with the NEXT expression.
+		/// It has no effect on the last expression of a complete logical expression.
+		/// </summary>
 		public SQLLogicalOperator LogicalOperator
 		{
 			[DebuggerStepThrough()]
@@ -70,9 +82,16 @@
 
 		/// <summary>
 		/// Evaluates a complete logical expression.
-		/// Uses the LogicalOperator on each expression to determine which expressions to evaluate directly.
-		/// (Using rules of Boolean logic for evaluation)
+		/// Uses the LogicalOperator on each expression to determine how the NEXT expression is combined with it.
+		/// (Using rules of Boolean logic for evaluation, so And binds tighter than Or)
 		/// </summary>
+		/// <param name="expressions">The expressions, in the order in which they are written.</param>
+		/// <returns>
+		/// The value of the complete logical expression, or null if there are no expressions.
+		/// </returns>
+		/// <exception cref="UnhandledCaseException">
+		/// An expression other than the last has a LogicalOperator which is neither And nor Or.
+		/// </exception>
 		public static Nullable<bool> Compress(IEnumerable<SqlBooleanExpression> expressions)
 		{
 			// A null or empty sequence returns null rather than false, so callers must be able to
@@ -80,60 +99,54 @@
 			Nullable<bool> result = null;
 			if (expressions != null)
 			{
-				// The complete logical expression will be constructed/compressed into inclusive subsets
-				// The semantics of the Compress methods is to provide best effort attempt to support the
-				// LogicalOperator, however, the underlying logic does not always reflect the types of Logical
-				// operators - for instance the first expression does not have to be an Or nor the last an And.
-				// Mixing And and Or elements in the logical expression does not translate into a typical
-				// grouped Boolean logic expression since the order is maintained the same way and as a result
-				// Or expression members are always compensated with an empty And expression (because And are exclusive)
-				// and And expressions are not accounted for at all (because Or are inclusive).
+				// The complete logical expression is compressed into sets. Each set is a run of
+				// expressions joined by And, and the sets themselves are joined by Or.
+				// The LogicalOperator of an expression decides how the NEXT expression joins it:
+				// And keeps the next expression in the same set, Or makes it open a new set.
+				// And therefore binds tighter than Or: a Or b And c means a Or (b And c).
+				// Grouping which needs parentheses, such as (a Or b) And c, cannot be expressed.
 				// It is much easier to construct those expressions directly (like the SQLFilter class is supposed to
 				// do), rather than using the SqlBooleanExpression for that as this class really should have never been
 				// typed that way in the first place.
 				List<SqlBooleanExpression> sets = new List<SqlBooleanExpression>();
 				SqlBooleanExpression currentSetExpression = null;
 
+				// The operator carried over from the expression before the current one. Nothing comes
+				// before the first expression, so this starts as Or and the first expression opens a set.
+				SQLLogicalOperator pendingOperator = SQLLogicalOperator.Or;
+
 				// Evaluate boolean expressions
 				foreach (SqlBooleanExpression bE in expressions)
 				{
-					// The first expression always opens a set. Its own LogicalOperator is ignored,
-					// because an operator joins an expression to the one before it.
-					if (currentSetExpression == null)
+					switch (pendingOperator)
 					{
-						// Create new Set
-						currentSetExpression = new SqlBooleanExpression(bE.IsTrue, SQLLogicalOperator.Or);
-						sets.Add(currentSetExpression);
+						case SQLLogicalOperator.And:
+							{
+								// And folds into the current set, so a run of And expressions
+								// must all be true for that set to be true.
+								currentSetExpression.IsTrue &= bE.IsTrue;
+							}
+							break;
+						case SQLLogicalOperator.Or:
+							{
+								// Create new Set
+								currentSetExpression = new SqlBooleanExpression(bE.IsTrue, SQLLogicalOperator.Or);
+								// Or starts a new set. The result works out as an OR of
+								// AND-runs: [T And, F Or, T] gives the sets {F} and {T}, and
+								// the final result is true.
+								sets.Add(currentSetExpression);
+							}
+							break;
+						default:
+							{
+								// Only And and Or can join two expressions. Any other operator
+								// throws partway through the loop, and no result is returned.
+								throw new UnhandledCaseException(pendingOperator);
+							}
 					}
-					else
-					{
-						switch (bE.LogicalOperator)
-						{
-							case SQLLogicalOperator.And:
-								{
-									// And folds into the current set, so a run of And expressions
-									// must all be true for that set to be true.
-									currentSetExpression.IsTrue &= bE.IsTrue;
-								}
-								break;
-							case SQLLogicalOperator.Or:
-								{
-									// Create new Set
-									currentSetExpression = new SqlBooleanExpression(bE.IsTrue, SQLLogicalOperator.Or);
-									// Or starts a new set. The result works out as an OR of
-									// AND-runs: [T, And F, Or T] gives the sets {F} and {T}, and
-									// the final result is true.
-									sets.Add(currentSetExpression);
-								}
-								break;
-							default:
-								{
-									// Only And and Or are supported. Any other operator throws
-									// partway through the loop, and no result is returned.
-									throw new UnhandledCaseException(bE.LogicalOperator);
-								}
-						}
-					}
+
+					// Applies to the next expression. After the last expression it is never read.
+					pendingOperator = bE.LogicalOperator;
 				}
 				if (sets.Count > 0)
 				{
